Keyboard users who Tab to a button on the modify screen and press Enter do not get that button's action reliably. The page treats Enter as "reinstall" no matter where focus is, so choosing Uninstall with Tab and Enter can end up on the reinstall flow instead. Enter should act on the focused button, and fall back to reinstall only when no button has focus.

The page sets itself focusable and takes focus when it loads, then listens for KeyUp. On Enter it marks the event handled and calls GoToReinstallPage_Click, and on Escape it calls CancelButton_Click. This works while focus stays on the page itself. Once the user moves focus onto one of the buttons with Tab, two handlers react to the same Enter key. A WPF button probably runs its own Click on the key down of Enter. The key up then bubbles from the button to the page, and OnKeyUp starts the reinstall flow anyway. With UninstallButton focused, that means a navigation to UninstallStartpage followed straight away by a navigation to StartPage, and the second one most likely wins. The user chose one thing and gets the other.

What is missing is a small rule: Enter belongs to the focused button when one of this page's buttons has keyboard focus, and becomes the reinstall shortcut only otherwise. I plan to add a private helper that checks whether Keyboard.FocusedElement is ReinstallButton, UninstallButton or StartButton. OnKeyUp returns early in that case. I compare against the three named buttons rather than testing for any Button, so that only this page's own choices suppress the shortcut. Another idea the code suggests is to move the handler to KeyDown and make it call the focused button's action. That would copy the button's own behaviour and risk firing twice. Simply standing aside is smaller and leaves the button in charge.

Escape is unaffected. It still closes the window from any focus, because the early return sits inside the Enter branch only. With no button focused, Enter still leads to reinstall, so the safe default stays. One thing does become explicit: a user who has tabbed to UninstallButton and presses Enter now really starts the uninstall flow. That was already the intent of focusing that button, and the button's own Enter handling probably started it before as well. The inline comment claiming the keyboard never starts a removal is no longer true as written. I will reword it to say that Enter alone, with no button focused, never starts a removal. The summary at the top of the file also says Enter chooses reinstall, and it needs the same qualification.

Two examples make this concrete. After the page loads, focus is on the page, and pressing Enter navigates to StartPage both today and afterwards. After pressing Tab until UninstallButton has focus and then pressing Enter, the page today also calls GoToReinstallPage_Click on key up, so StartPage follows the uninstall navigation. Afterwards OnKeyUp sees a focused choice button, returns, and UninstallStartpage is the only navigation. If StartButton has focus, the window closes through the button, and the page adds nothing more on key up.

A UI test should cover three cases. With the page focused, Enter must lead to StartPage. With UninstallButton focused, Enter must lead to UninstallStartpage and no later StartPage navigation may follow. Escape must close the window whatever has focus.

@@ -1,8 +1,9 @@
 /*
  * Presents the choice to reinstall or uninstall when the product is already installed. Reinstall
  * navigates to StartPage, uninstall to UninstallStartpage, and Cancel closes the window. Enter
- * chooses reinstall and Escape cancels. Through IRefreshablePage, the button and label texts can
- * be reloaded from the localization resources.
+ * chooses reinstall unless one of the buttons has keyboard focus, in which case that button acts
+ * on its own; Escape cancels. Through IRefreshablePage, the button and label texts can be
+ * reloaded from the localization resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,16 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            // Enter triggers Reinstall, not Uninstall, so the keyboard never starts a removal.
+
+            // A focused button already acts on Enter itself; running Reinstall here as well
+            // would override the choice the user made with Tab.
+            if (this.IsChoiceButtonFocused())
+            {
+                return;
+            }
+
+            // With no button focused, Enter triggers Reinstall, not Uninstall, so Enter alone
+            // never starts a removal.
             this.GoToReinstallPage_Click(sender, e);
         }
         if (e.Key == Key.Escape)
@@ -41,6 +51,22 @@
             e.Handled = true;
             this.CancelButton_Click(sender, e);
         }
+    }
+
+    /// <summary>
+    /// Tells whether one of the choice buttons on this page has keyboard focus, as opposed to
+    /// the page itself or any other element.
+    /// </summary>
+    private bool IsChoiceButtonFocused()
+    {
+        if (Keyboard.FocusedElement is not Button focused)
+        {
+            return false;
+        }
+
+        return focused == this.ReinstallButton
+            || focused == this.UninstallButton
+            || focused == this.StartButton;
     }
 
     private void GoToReinstallPage_Click(object sender, RoutedEventArgs e)
